The table class can only ever hold one state movement. Each time the record is written into the table, whatever rows it held are cleared first. So there is no way to build up several movements, say a batch of state changes for different numbers, in one table before handing it on. Callers have to keep separate instances or copy rows around by hand. I want a way to add the current record as one more row while the rows already there stay. A number that is already present should still be refused.

Today `SetTable` starts with `Rows.Clear()`, builds one row from the five properties with `NewRow()` and adds it. Its summary calls this a guarantee: repeated calls never pile up rows, and afterwards the table holds exactly one row. That is right for the one-record use the class was written for, and I want to keep it exactly as it is. The gap is that the only way to turn properties into a row goes through that clear. A caller who sets `NUMINT_` to 5, calls `SetTable`, then sets it to 6 and calls `SetTable` again ends with a single row numbered 6. The row numbered 5 is gone.

What I add is a second public entry point that appends instead of replacing. It builds the row from the properties the same way, then calls `Rows.Add` without clearing first. For the earlier example, `SetTable` with 5 followed by the new append with 6 leaves two rows, 5 and 6.

The row-building code must not be copied into a second method. The comment inside `SetTable` already warns that the `FuncionesComunes.Left` lengths of 100 and 200 must match the `MaxLength` values set in `Nueva`. Two copies of those lines would be two more places that must stay in step. So I move the column assignments, with that comment, into a private helper that returns the filled but unattached `DataRow`. `SetTable` becomes `Rows.Clear()` followed by adding the helper's row, and the append method just adds the helper's row. The cells are assigned in the same order with the same truncation, so `SetTable` produces the same single row as before.

I considered giving `SetTable` a boolean parameter that says whether to clear. `SetTable` is an override of the base `Tabla` method, so its signature is fixed. A separate method is the only clean option. Having the caller first read the existing rows and then call `SetTable` is not workable either, because the clear throws them away.

Duplicates are the main edge case. `Nueva` makes `NUMINT_` alone the primary key, and its comment notes that the table then rejects a second row with the same number. So when the append runs with a number already in the table, `Rows.Add` throws `ConstraintException` and the row is not added. The table keeps the rows it had. I let that exception reach the caller rather than catching it the way `SetProperty` does. Silently dropping a movement would be worse than a clear failure, and the primary-key comment in `Nueva` will mention that this is where the new method gets its refusal. Continuing the example, appending 6 again after 5 and 6 throws and leaves two rows.

Reading back also needs a look. `SetProperty` with a null argument falls back to `Rows[0]`. With several rows that is the earliest row in the table, whether it came from `SetTable` or from the first append. That behaviour is fine, but the comment there should say so and point out that any other row has to be passed in explicitly.

The file header also becomes false. It says the class moves one record into "a single row" and that `SetTable` copies the properties into "the only row". I rewrite it so it says `SetTable` replaces the table's contents, the new method appends, and all of them rely on the names in `MOVESTADOSDESColumn`. Nothing else changes: the schema, captions, extended properties and `SetProperty`'s code stay as they are.

A test should pin down four things. `SetTable` called twice still leaves exactly one row holding the latest values. `SetTable` followed by an append with a different `NUMINT_` leaves two rows, with each cell equal to the property values at the time of each call, including a `CODDES_` longer than 100 characters cut to 100 in the appended row. An append with a repeated number throws `ConstraintException` and leaves the row count unchanged. `SetProperty(null)` after two appends loads the first one.

@@ -1,8 +1,10 @@
 /*
- * Moves one record between typed properties and a single row of the inherited table; the record
- * holds an int number, a date, a text code, a short state and a text observation. The constructor
- * calls Nueva to build the columns, key and column metadata. SetTable copies the properties into
- * the only row. SetProperty copies a row back into the properties. All three use the names in
+ * Moves one record at a time between typed properties and the rows of the inherited table; the
+ * record holds an int number, a date, a text code, a short state and a text observation. The
+ * constructor calls Nueva to build the columns, key and column metadata. SetTable copies the
+ * properties into the only row, replacing whatever the table held. AgregarFila copies them into
+ * one more row and keeps the rows already there, so several movements can be collected in the
+ * same table. SetProperty copies a row back into the properties. All of them rely on the names in
  * MOVESTADOSDESColumn, so a field added to one must be added to the others.
  */
 using System;
@@ -29,6 +31,26 @@
         public override void SetTable()
         {
             Rows.Clear();
+            Rows.Add(NuevaFila());
+        }
+
+        /// <summary>
+        /// Appends one row built from the current property values and leaves the rows already in
+        /// the table in place. NUMINT_ is the primary key, so when a row with the same number is
+        /// already there Rows.Add throws ConstraintException and the table keeps its earlier rows
+        /// unchanged.
+        /// </summary>
+        public void AgregarFila()
+        {
+            Rows.Add(NuevaFila());
+        }
+
+        /// <summary>
+        /// Builds, without adding it, a row holding the current property values; SetTable and
+        /// AgregarFila share it so the two always fill the same columns the same way.
+        /// </summary>
+        private DataRow NuevaFila()
+        {
             DataRow r = NewRow();
             r[SylaVel.MOVESTADOSDESColumn.NUMINT_] = NUMINT_;
             r[SylaVel.MOVESTADOSDESColumn.FECHA_] = FECHA_;
@@ -39,14 +61,15 @@
             r[SylaVel.MOVESTADOSDESColumn.CODDES_] = FuncionesComunes.Left( CODDES_, 100 );
             r[SylaVel.MOVESTADOSDESColumn.ESTADO_] = ESTADO_;
             r[SylaVel.MOVESTADOSDESColumn.OBSERV_] = FuncionesComunes.Left( OBSERV_, 200 );
-            Rows.Add(r);
+            return r;
         }
 
         public override void SetProperty(DataRow r)
         {
             try
             {
-                // A null argument means the table's own first row. On an empty table that index
+                // A null argument means the table's own first row, which after several appended
+                // rows is the earliest of them; any other row must be passed in. On an empty table that index
                 // throws, and the empty catch swallows it, so no property changes. A failure at a
                 // later column leaves the earlier properties updated and the later ones as they
                 // were.
@@ -94,7 +117,8 @@
 			OBSERV_ = FuncionesComunes.cCADENAVACIA;
 
 			// NUMINT_ alone is the primary key, so the DataTable adds a unique constraint and
-			// rejects a second row with the same number.
+			// rejects a second row with the same number; that is what makes AgregarFila throw for a
+			// NUMINT_ already present in the table.
 			DataColumn[] nPKeys = new DataColumn[1];
             nPKeys[0] = Columns[SylaVel.MOVESTADOSDESColumn.NUMINT_];
 			PrimaryKey = nPKeys;
